The rate-limiter job can only show one burst. It hands over every message at once, lets two intervals pass and stops, so it never shows messages arriving later, and a long queue ends with messages still in it. Let a run say when time passes: `wait:<intervals>` between messages, and `drain` to carry on until the queue is empty or stops shrinking. Such a run passes only the intervals it asks for and ends by saying what became of each message, so repeated commands can be told apart. Runs without these steps must print exactly what they print today.

The rate limiter job exists to show how the send throttle behaves, and the throttle is all about time: how many messages go out in an interval, what queues, what leaves later. Today the method treats time as an afterthought. Every string in `messages` is split on the colon, turned into a promise and handed to `SendWithLimitCheck` in one tight loop. Only after the loop does it sleep, twice, calling `ProcessQueue` after each sleep.

That leaves two things out of reach. A message that arrives after an interval has passed, perhaps while older ones are still queued, cannot be expressed at all. And a queue that needs more than two intervals is simply abandoned: the last line says how many are still queued and the method returns.

There is a smaller gap in the same place. The send callback records only `m.CmdType.ToString()`, so when the same command is handed over twice, the output names the command but not which of the two messages went out. The usage example itself passes `GetPlayerInbox:Debounce` twice, which is exactly the case where I would want to know. The information is available, because the callback receives the promise and the priorities are already looked up by promise.

I want the time steps to live in the same list as the messages, because their position relative to the messages is the whole point. An extra parameter for the number of closing intervals would cure the abandoned queue but not the missing later arrivals. So a string starting with `wait:` lets that many intervals pass, and the word `drain` lets intervals pass until nothing is queued. Neither means anything today: both would go to `Enum.Parse<CmdType>` as a command name and, assuming no command is called that, throw. No run that works now changes meaning.

The existing output has to stay put. The tests call `RateLimiter` with a limit of 1 and five messages, none of them a time step, and they probably compare the lines. With one message per interval and one ignorable message, that run probably ends with something still queued after the second interval, so draining by default would add lines to it. I therefore compute `timed` from the arguments up front. When it is false, the method reports what was sent at once and then passes exactly two intervals, as now.

When it is true, I drop the two closing intervals. Someone who writes the steps out has said how much time should pass, and two further intervals after a `drain` would only print empty sends. Instead the run ends with one line per message giving its outcome. Keeping that list to timed runs is what keeps the plain runs identical.

To support the outcome, the priority map becomes a map from the promise to a small record: the text as given, the priority, how many intervals had passed when it was handed over, how many when it was sent, and whether it was accepted. The same records sit in a list, since I want them in the order handed over and should not lean on dictionary ordering. The record goes into the map before `SendWithLimitCheck` is called, as the priority does today, because the callbacks may run inside that call.

The sleep and the report move into a local function, so the two closing intervals, a wait and a drain all use one piece of code. The interval count goes up before the sleep, so anything sent during that interval carries the number its line prints. The `sent` list is emptied after each report rather than before each sleep. For a plain run this comes to the same thing, and for a timed run it means the next group of messages starts from an empty list instead of inheriting the previous interval's sends.

A drain needs a way out. With a limit of 0, for instance, the throttle may never let anything go, and a loop on `QueueSize` alone would then run forever. I compare the queue size before and after each interval and give up, with a line saying so, when it has not shrunk. If nothing is queued when the drain is reached, no interval passes. The 250 ms sleep already outlasts the 0.2 given to the limiter, so one interval without progress is good enough grounds for stopping.

Take a plain run first: limit 1 with `StaticContent:Standard` and `MarkLetterRead:Standard`. Assuming the limiter sends one message per interval, the present lines print the two acceptance lines, then `sent at once: StaticContent`, then `sent after interval 1: MarkLetterRead; still queued 0`, then an empty second interval. The new lines print the same, since `intervals` counts 1 and 2 just as the loop variable does.

Now take limit 1 with `StaticContent:Standard`, `MarkLetterRead:Standard`, `wait:1`, `ClaimAttachment:Standard`, `drain`. Today that stops with an exception at the third argument. Afterwards the wait prints `sent at once: StaticContent` and the first interval with `MarkLetterRead`. The claim is then probably queued, because that interval's allowance is spent, and the drain sends it after interval 2. The closing lines read `message 1, StaticContent:Standard: sent at once`, and `sent after 1 interval` for messages 2 and 3. The numbers count messages only, not time steps.

Some outcomes need careful wording. A message that `SendWithLimitCheck` refuses and that is never sent is `dropped`, matching the word already used on its acceptance line. One that was accepted but never reached the callback might still be queued or might have been displaced by a later message of the same command. I do not want to guess how the limiter treats debounced messages, so it says `accepted but not sent`. A message counts as sent at once when no interval passed between handing it over and sending it.

Small inputs behave sensibly. A wait of zero passes no interval but still makes the run a timed one, and a count that is not a number fails in `int.Parse`, in keeping with how a bad command or priority already fails. Consecutive steps do not print an empty line about messages sent at once, because in a timed run that line appears only when something was sent since the last report. A plain run keeps printing it unconditionally.

A test should pin the plain five-message run line for line, so its format cannot drift. Next to it I would put a timed run with a wait between messages, checking that the later message is reported against the right interval and that the outcomes come in the order handed over. A run with more queued messages than two intervals can send, ending in `drain`, should finish with nothing queued. Two debounced messages of one command are worth covering too, once the limiter's actual choice between them has been checked. The usage text and the comments on the job also need to mention the new steps, since that is where someone running it will look.

@@ -5,7 +5,8 @@
  * change. History recording is switched on first; at the end the method waits until the sent and
  * received entries reach two per request the server got, then writes them as JSON. RateLimiter
  * drives a MessageRateLimiter directly with synthetic commands, each with a priority, and shows
- * what is sent at once and after each interval.
+ * what is sent at once and after each interval. Steps between the commands can let intervals
+ * pass or drain the queue; such a run ends with what became of each message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	/// The environment comes from services.conf (P018FrontDoor.Session); letters are read and an
 	/// attachment claimed through the front door and turned into the client's letter models; the
 	/// static content is asked for twice, with the hashes the cache took the first time; the
-	/// connection records its traffic, which is written out as JSON.
+	/// connection records its traffic, which is written out as JSON. The send throttle is driven on
+	/// its own, in one burst or with time passing between the messages.
 	/// </summary>
 	public static class P018Inbox
 	{
@@ -39,7 +41,7 @@
 			return 0;
 		}
 
-		[Job("rate-limiter", "<limit> <cmd:priority>...  (e.g. 2 GetPlayerInbox:Debounce GetPlayerInbox:Debounce StaticContent:Standard MarkLetterRead:Standard LogBusinessEvents:Ignorable ClaimAttachment:Standard Authenticate:BypassQueue)")]
+		[Job("rate-limiter", "<limit> <cmd:priority | wait:intervals | drain>...  (e.g. 2 GetPlayerInbox:Debounce GetPlayerInbox:Debounce StaticContent:Standard MarkLetterRead:Standard LogBusinessEvents:Ignorable ClaimAttachment:Standard Authenticate:BypassQueue, or 1 StaticContent:Standard MarkLetterRead:Standard wait:1 ClaimAttachment:Standard drain)")]
 		public static int RateLimiterJob(string[] args)
 		{
 			RateLimiter(int.Parse(args[0]), args.Skip(1).ToArray()).ForEach(Console.WriteLine);
@@ -117,41 +119,142 @@
 
 		/// <summary>
 		/// Hands the messages to the front door's send throttle in order, each with the priority
-		/// named, then lets the interval pass and sends what was queued.
+		/// named, then lets the interval pass twice and sends what was queued. Among the messages
+		/// "wait:n" lets n intervals pass and "drain" lets them pass until the queue is empty or no
+		/// longer shrinks. With either of these only the intervals asked for pass, and the lines end
+		/// with what became of each message.
 		/// </summary>
 		public static List<string> RateLimiter(int limit, string[] messages)
 		{
 			var lines = new List<string>();
 			var sent = new List<string>();
-			// The limiter learns a message's priority only through the callback, so priorities are
-			// kept in this map keyed by the promise object.
-			var priorities = new Dictionary<IFDPromiseWriter, MessageRateLimiter.MessagePriority>();
-			// The send callback only records the command type, so nothing goes over the network;
-			// the 250 ms sleep below outlasts the 0.2 passed here.
-			var limiter = new MessageRateLimiter(new MessageRateLimiter.Config(limit, 0.2, m => sent.Add(m.CmdType.ToString()), m => priorities[m], new ConsoleLogger(LoggerLevel.Critical)));
+			// The messages in the order they are handed over. The limiter learns a message's
+			// priority only through the callback, so the same entries are also kept in a map keyed
+			// by the promise object.
+			var handedOver = new List<ThrottledMessage>();
+			var byPromise = new Dictionary<IFDPromiseWriter, ThrottledMessage>();
+			int intervals = 0;
+			bool timed = messages.Any(IsTimeStep);
+			// The send callback only records the command type and the interval, so nothing goes
+			// over the network; the 250 ms sleep below outlasts the 0.2 passed here.
+			var limiter = new MessageRateLimiter(new MessageRateLimiter.Config(limit, 0.2, m =>
+			{
+				sent.Add(m.CmdType.ToString());
+				byPromise[m].SentAfter = intervals;
+			}, m => byPromise[m].Priority, new ConsoleLogger(LoggerLevel.Critical)));
+
+			// sent is cleared after each report, so each line lists only what went out since the
+			// one before.
+			void ReportSentAtOnce()
+			{
+				lines.Add("sent at once: " + string.Join(", ", sent));
+				sent.Clear();
+			}
+
+			void PassInterval()
+			{
+				intervals++;
+				Thread.Sleep(250);
+				limiter.ProcessQueue();
+				lines.Add($"sent after interval {intervals}: {string.Join(", ", sent)}; still queued {limiter.QueueSize}");
+				sent.Clear();
+			}
+
+			// Gives up when an interval leaves the queue as long as it was, as it would otherwise
+			// never end under a limit that lets nothing through.
+			void Drain()
+			{
+				while (limiter.QueueSize > 0)
+				{
+					var before = limiter.QueueSize;
+					PassInterval();
+					if (limiter.QueueSize >= before)
+					{
+						lines.Add($"drain given up: the queue stays at {limiter.QueueSize}");
+						return;
+					}
+				}
+			}
+
 			foreach (string message in messages)
 			{
+				if (IsTimeStep(message))
+				{
+					if (sent.Count > 0)
+					{
+						ReportSentAtOnce();
+					}
+					if (message == DrainStep)
+					{
+						Drain();
+					}
+					else
+					{
+						for (int left = int.Parse(message.Substring(WaitStep.Length)); left > 0; left--)
+						{
+							PassInterval();
+						}
+					}
+					continue;
+				}
 				string[] parts = message.Split(':');
 				// Each promise carries only a command type and a fresh TransId; its other
 				// constructor arguments are null.
 				var promise = new FDPromise<string>(new Cmd { Type = Enum.Parse<CmdType>(parts[0]), TransId = Guid.NewGuid() }, null, null, r => r.ToString());
-				priorities[promise] = Enum.Parse<MessageRateLimiter.MessagePriority>(parts[1]);
+				var entry = new ThrottledMessage { Text = message, Priority = Enum.Parse<MessageRateLimiter.MessagePriority>(parts[1]), HandedOverAfter = intervals };
+				handedOver.Add(entry);
+				byPromise[promise] = entry;
 				// A false return is reported as dropped; IsQueuing and QueueSize show the
 				// limiter's state after each message.
 				bool accepted = limiter.SendWithLimitCheck(promise);
+				entry.Accepted = accepted;
 				lines.Add($"{message}: {(accepted ? "accepted" : "dropped")}, queuing {limiter.IsQueuing}, queued {limiter.QueueSize}");
 			}
-			lines.Add("sent at once: " + string.Join(", ", sent));
+			if (timed)
+			{
+				if (sent.Count > 0)
+				{
+					ReportSentAtOnce();
+				}
+				// Numbered, so that two messages with the same command can be told apart.
+				lines.AddRange(handedOver.Select((m, index) => $"message {index + 1}, {m.Text}: {Outcome(m)}"));
+				return lines;
+			}
+			ReportSentAtOnce();
 			for (int interval = 1; interval <= 2; interval++)
 			{
-				// sent is cleared before each interval, so each line lists only what ProcessQueue
-				// sent in that interval.
-				sent.Clear();
-				Thread.Sleep(250);
-				limiter.ProcessQueue();
-				lines.Add($"sent after interval {interval}: {string.Join(", ", sent)}; still queued {limiter.QueueSize}");
+				PassInterval();
 			}
 			return lines;
+		}
+
+		private const string WaitStep = "wait:";
+		private const string DrainStep = "drain";
+
+		/// <summary>A message handed to the throttle; the times are counted in intervals passed.</summary>
+		private sealed class ThrottledMessage
+		{
+			public string Text;
+			public MessageRateLimiter.MessagePriority Priority;
+			public int HandedOverAfter;
+			public int? SentAfter;
+			public bool Accepted;
+		}
+
+		private static bool IsTimeStep(string step)
+		{
+			return step == DrainStep || step.StartsWith(WaitStep, StringComparison.Ordinal);
+		}
+
+		private static string Outcome(ThrottledMessage message)
+		{
+			if (message.SentAfter is { } sentAfter)
+			{
+				int waited = sentAfter - message.HandedOverAfter;
+				return waited == 0 ? "sent at once" : $"sent after {waited} {(waited == 1 ? "interval" : "intervals")}";
+			}
+			// An accepted message may still be queued, or have given way to a later one.
+			return message.Accepted ? "accepted but not sent" : "dropped";
 		}
 
 		private static string Describe(Client_Letter letter)
